A currency package can report its full grant and its base amount, but not how much comes on top of the base. Anyone wanting to show "250 extra" has to query both values and subtract. Let GetGrantValue answer for the currency name prefixed with "Bonus_", returning the extra amount, or zero when the grant does not exceed the base. Existing queries must keep their answers.

GetGrantValue recognises two names today: the plain currency name, which returns m_quantity, and the same name behind BaseCurrencyPrefix, which returns m_base. Everything else falls through to 0. The module therefore holds both halves of the comparison a sweetened purchase is about, yet the figure a player would care about, the extra amount, has to be worked out by whoever asks. The purchase package factory builds these modules with a total and a base grant, or with an amount and a base value, so the two can differ in practice.

The existing prefix convention is the natural way to extend this. Callers already query by string, and a second public constant beside BaseCurrencyPrefix lets them build the name the same way. A separate public method on the class would be more explicit, but code that holds the module only as an IPackageModule could not reach it without a cast, and widening the interface would force every other module to answer a question that concerns only currency. I also consider reporting a percentage, but a percentage cannot be added up if a package's values are summed across modules, which is probably how some callers use this method. An amount can be.

Take a module for Credits with a quantity of 1250 and a base of 1000, assuming rounding leaves those whole numbers alone. Today "Credits" gives 1250, "Base_Credits" gives 1000 and "Bonus_Credits" gives 0, which wrongly reads as no extra at all. With the new branch the first two answers are unchanged and "Bonus_Credits" gives 250. When a module is built with the same count for both values, as the factory does for one Credits case, the bonus is 0 before and after, and that is correct.

The awkward case is a grant below its base, say 800 against 1000. A raw subtraction would return -200, and a negative bonus makes no sense in a label and would distort a sum, so I clamp at zero. Anyone who needs the shortfall still has both original values. I subtract from the stored fields, so the bonus agrees with what the other two queries return, including the rounding the constructor applies to the base. The subtraction is done in double because the method returns double and the fields are floats; that avoids an extra float rounding step for fractional amounts.

The new check comes after the two existing ones, so neither of their answers can shift. The only name whose result changes is the bonus one for this module's own currency; "Bonus_" followed by any other currency still gives 0. It is worth checking that no real currency has a name starting with "Bonus_", since such a name could now be answered by two modules. Tests should pin down the 1250 over 1000 case for all three names, equal values, a grant below the base, and a bonus query for a different currency.

@@ -10,6 +10,9 @@
     #region Constants / Fields
 
     public const string BaseCurrencyPrefix = "Base_";
+
+    // Prefix to query the amount of currency given on top of the base amount
+    public const string BonusCurrencyPrefix = "Bonus_";
 
     // The actual number of currency to give
     protected float m_quantity;
@@ -35,8 +38,25 @@
         m_base = PurchaseUtils.RoundCurrencyGrant(currencyName, baseValue);
     }
 
+    /// <summary>
+    /// The part of the grant that comes on top of the base amount.
+    /// A grant at or below its base has no bonus, so this is never negative.
+    /// </summary>
+    /// <returns></returns>
+    protected double GetBonusQuantity()
+    {
+        return Math.Max(0.0, (double)m_quantity - m_base);
+    }
+
     #region IPackageModule
 
+    /// <summary>
+    /// Looks up an amount tracked by this module. The plain currency name gives the actual grant,
+    /// BaseCurrencyPrefix + name gives the base amount and BonusCurrencyPrefix + name gives
+    /// the amount on top of the base. Any other name gives 0.
+    /// </summary>
+    /// <param name="resourceName"></param>
+    /// <returns></returns>
     public double GetGrantValue(string resourceName)
     {
         if (resourceName == m_currencyName)
@@ -46,6 +66,10 @@
         else if (resourceName == BaseCurrencyPrefix + m_currencyName)
         {
             return m_base;
+        }
+        else if (resourceName == BonusCurrencyPrefix + m_currencyName)
+        {
+            return GetBonusQuantity();
         }
         return 0;
     }
